Control points in a DXF often come as blocks whose attributes hold the point name, and sometimes its height or description. The extractor takes each block insert as a point but never reads its attributes. Unless the same name also appears as loose TEXT or MTEXT, the import finds nothing to label the point with.

Attribute values should become labels like the drawing's text, each at the attribute's own position and on its own layer. Existing TEXT and MTEXT labels must keep their current order. Blank attributes should not produce labels.

Today `Read` walks four entity collections. It turns `document.Entities.Points` and `document.Entities.Inserts` into `SourcePoint`s, and it turns `Texts` and `MTexts` into `SourceLabel`s. An insert contributes only its insertion `Position` and its layer. The comment above that loop says so directly: the block's contents are not read. That limit matters in practice. Many control drawings place each station as one attributed block, with a symbol and a NAME or similar attribute filled per instance. The name sits in the insert's attributes, not in any TEXT or MTEXT entity. So `Labels` holds nothing near the point, and `ControlDatabaseImport.Build` probably ends up with unnamed points, or pairs them with unrelated text.

The fix is to treat each attribute of an insert as a label. An attribute is per-instance text, with its own position, layer and value. That is exactly what `SourceLabel` already models for TEXT and MTEXT. I give these labels the entity type "ATTRIB", the DXF name for an attribute, in the same style as the other type strings. I use the attribute's own `Position` passed through `At`, not the insert's position. The attribute's position is where the value is drawn, and probably what `Build` measures against when it pairs labels to points. It also keeps a block's several attributes apart instead of stacking them on one spot.

The code itself suggests another route: walk the block definition and read its TEXT, MTEXT and attribute definitions. I reject it. The definition holds the template shared by every instance, not the per-insert values. Its entities are in block space and would need transforming by the insert's scale, rotation and position. The per-instance attributes are what differ between points, and they already carry usable positions. So the definition's geometry stays unread, and the comment at the insert loop changes to say that attributes are read and the definition is not.

Order matters because callers get the labels list as it is built. The desktop window and the tests both call `Import` and then use `source` and `result`. To keep every existing label at its current index, I do not interleave attributes with inserts. A separate pass over `document.Entities.Inserts` runs after the MTEXT loop, so attribute labels come after all TEXT and MTEXT labels. Within that pass they follow insert order, and within an insert they follow attribute order. The points list is untouched: the insert loop still adds one "INSERT" point per block.

Blank attributes are a real case. Blocks often carry optional attributes such as a description or a code, and many instances leave them empty. A blank attribute names nothing. Emitting it would give `Build` an empty label near a point, which could crowd out a real one. So I skip any attribute whose value is null, empty or whitespace. This differs from the TEXT loop, which adds even an empty `Value`. I leave that loop alone, because changing it would alter results this task does not cover. Non-blank values are passed as they stand, not trimmed, to match how TEXT values are handled.

Hidden attributes I keep. Control blocks commonly hide the height or the point number so the drawing stays readable, but the value is still the data the import wants. Constant attributes live only in the block definition and are not on the insert, so they stay out, consistent with not reading the definition. The type needs care: `Attribute` collides with `System.Attribute` under the implicit usings. The loop therefore names `netDxf.Entities.Attribute` in full, the same way the file already spells out `netDxf.DxfDocument` in one place.

Take a drawing with one insert of a control block at (100, 200, 15). It carries a NAME attribute "CP1" at (101, 201, 15) and an empty DESC attribute, and there is also a TEXT "BM2" at (50, 50, 0). Now `Points` is one INSERT at (100, 200, 15), and `Labels` is one TEXT "BM2" at (50, 50), 2D because its Z is zero. After the change, `Points` is the same. `Labels` is the TEXT "BM2" followed by an ATTRIB "CP1" at (101, 201, 15) on the attribute's layer, and the empty DESC yields nothing. A drawing with no attributed blocks gives exactly the same `DxfControlSource` as before.

Beyond `Read`, a small private iterator holds the attribute filtering, so the main method stays flat. The record's documentation for `Labels` and the class summary both say labels are only text entities, so both are updated. `Version`, `Units`, the error handling and the `FormatException` paths are not touched. The `Import` signature is unchanged, so both callers still compile. For drawings with attributed blocks they will now get richer labels, which is the point of the change.

A test should build a DXF with an attributed block insert and a TEXT entity. It should check that the attribute value appears as an "ATTRIB" label at the attribute's position and layer, and after the TEXT label. It should check that a blank attribute produces no label and that the insert still yields exactly one INSERT point. A second case with a hidden attribute should confirm it is still read. The existing FormatException tests on the R12 and plain-text files need no change.

@@ -6,7 +6,10 @@
 namespace DalveDex.Export.ControlDatabase;
 
 /// <param name="Points">The point and block-insert entities, with their layer and entity type.</param>
-/// <param name="Labels">The text entities, with their layer and entity type.</param>
+/// <param name="Labels">
+/// The text entities and the non-blank attributes of block inserts, with their layer and entity type. Attribute
+/// labels follow the TEXT and MTEXT labels and have the entity type "ATTRIB".
+/// </param>
 /// <param name="Version">The DXF version the file declares.</param>
 /// <param name="Units">The drawing's insertion units.</param>
 public sealed record DxfControlSource(
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Reads a DXF's point entities and text out for control-database import. The file is opened with shared read
-/// access and loaded from the stream.
+/// access and loaded from the stream. Block inserts also contribute their attribute values as labels, since
+/// control blocks commonly carry the point name or height as attributes rather than as loose text.
 /// </summary>
 public static class DxfControlExtractor
 {
@@ -49,8 +53,8 @@
 
         foreach (Point point in document.Entities.Points)
             points.Add(new SourcePoint(At(point.Position), point.Layer.Name, "POINT"));
-        // Block inserts count as points at their insertion position; the block's contents are not
-        // read.
+        // Block inserts count as points at their insertion position. Their attributes are read as labels
+        // below; the block definition's own geometry is not read.
         foreach (Insert block in document.Entities.Inserts)
             points.Add(new SourcePoint(At(block.Position), block.Layer.Name, "INSERT"));
 
@@ -58,6 +62,9 @@
             labels.Add(new SourceLabel(text.Value ?? string.Empty, At(text.Position), text.Layer.Name, "TEXT"));
         foreach (MText text in document.Entities.MTexts)
             labels.Add(new SourceLabel(text.PlainText() ?? string.Empty, At(text.Position), text.Layer.Name, "MTEXT"));
+        // Attribute labels come after all TEXT and MTEXT labels so those keep their positions in the list.
+        foreach (Insert block in document.Entities.Inserts)
+            labels.AddRange(AttributeLabels(block));
 
         return new DxfControlSource(points, labels, document.DrawingVariables.AcadVer.ToString(), document.DrawingVariables.InsUnits.ToString());
     }
@@ -72,6 +79,25 @@
     }
 
     /// <summary>
+    /// The labels an insert carries as attributes: one per attribute with a non-blank value, at the attribute's own
+    /// position and on its own layer. Hidden attributes are included, as control blocks often keep the point name or
+    /// height in one. Blank attributes are skipped, since an unfilled attribute names nothing. Constant attributes
+    /// live in the block definition rather than on the insert and are not read.
+    /// </summary>
+    /// <param name="block">The block insert.</param>
+    /// <returns>The attribute labels, in the insert's attribute order.</returns>
+    private static IEnumerable<SourceLabel> AttributeLabels(Insert block)
+    {
+        foreach (netDxf.Entities.Attribute attribute in block.Attributes)
+        {
+            string value = attribute.Value ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+            yield return new SourceLabel(value, At(attribute.Position), attribute.Layer.Name, "ATTRIB");
+        }
+    }
+
+    /// <summary>
     /// A zero Z is treated as 2D, so a point with a real elevation of exactly 0 loses its height.
     /// </summary>
     private static Coordinate At(Vector3 value) => value.Z != 0
